A pan/tilt, zoom or playback command can carry a speed that is not a real number, such as NaN or positive or negative infinity. Such a value is passed on unchanged today. A pan/tilt or zoom command with such a value is treated as a valid move, and a playback command with such a speed keeps it, so it reaches the camera or player and appears in the log text.

A non-finite speed should count as missing. Pan/tilt and zoom commands should then become the matching stop, which is what already happens when a value is absent. Playback should behave as if no speed was given. Finite values, including zero and negative numbers, must behave exactly as they do now. Go-to-position requests are out of scope.

The PTZ command objects in this file decide their own `Type` from their fields. `PanTilt` returns `StopPanTilt` when `Pan == null || Tilt == null` and `PanTilt` otherwise. `PtzZoom` returns `StopZoom` only when `Zoom == null`. The only thing these checks look at is whether a value is present. They say nothing about whether the value is usable. A `double?` can hold `NaN`, `PositiveInfinity` or `NegativeInfinity`, and all three pass the null test. So `Pan = NaN, Tilt = 0.2` gives `PtzCommandType.PanTilt`, and `Zoom = +Infinity` gives `PtzCommandType.Zoom`.

How such values get in matters. These classes are filled from request bodies. Newtonsoft's reader accepts `NaN` and `Infinity` literals and can convert the strings "NaN" and "Infinity" into a double. An overflowing exponent probably also lands on infinity on newer runtimes. No code path today screens for this.

The stream controller switches on `command.Type`, picks arguments out of the command and calls `RestListener.ControlPtz(sessionId, command.Type, arg1, arg2)`. With a NaN pan that is a pan/tilt move whose first argument is NaN. What a camera driver does with that is anyone's guess: a clamp, an exception deep in a driver, or a move at some arbitrary speed. The same applies to `PlaybackCommand.Speed`. The controller builds `new PlaySpeed(command.Speed.Value)` whenever `Speed.HasValue`, so a NaN speed becomes a play speed object. `ToString` also formats it into the log line whenever a seek time is set.

The file already has a safe fallback for a missing motion value: the command becomes a stop. The header comment says as much, and so do the comments in both `Type` getters. A speed that is not a number carries no more meaning than a missing one, so the honest fix is to treat it as missing. That makes a non-finite pan or tilt a `StopPanTilt` and a non-finite zoom a `StopZoom`. For playback, it makes a non-finite speed behave as if no speed was sent, which the controller already handles by passing null.

I normalise in the property setters rather than only in the `Type` getters. If I changed only `Type`, the object would report a stop while still holding `Pan = NaN`. Any code that reads `Pan` or `Tilt` directly, now or later, would still see the bad value, and serialising the object back out would echo it. By storing null when the incoming value is NaN or infinite, the object stays self-consistent. `Type` needs no new logic because its existing null checks now cover the new case. `Pan`, `Tilt`, `Zoom` and `Speed` keep their `double?` type and public setter, so the JSON binding and every caller compile and behave as before for ordinary input. For `Speed` the setter is the only option anyway: the caller tests `Speed.HasValue` itself, and nothing in this class sits between that test and the value.

To avoid writing the same check four times, I add a small internal static helper next to `UsageInfo`. It returns its argument when it holds an ordinary number, and null when it is null, NaN or either infinity. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is not on every framework this code may build against. The backing fields follow the `m_` prefix used elsewhere in the gateway. The accessors use the same expanded get/set brace layout that the `Type` properties already use.

I considered two alternatives and rejected both. The first is throwing from the setter. Newtonsoft would wrap that in a serialization error, so a request that today produces a camera call would instead fail binding with an error shape nobody has planned for. The second is clamping to some range like -1..1. That needs knowledge of each driver's expected range, which this file does not have. It would also change results for finite values that callers send today. Falling back to stop is both the most conservative behaviour for moving hardware and the one the file already uses for absent values.

`GoToPosition` I leave alone on purpose. Its `Pan`, `Tilt` and `Zoom` are plain `double` and its `Type` depends only on `IsAbsolute`. There is no "missing" state to fall back to. Zero is not neutral for an absolute position either, since it would send the camera to the origin. Handling that properly needs a separate decision about rejecting the request, so I keep this change to the speed-like values where a neutral outcome already exists.

Here is the first example, under today's lines. `Pan = NaN, Tilt = 0.2` gives `Type == PanTilt`, and the controller forwards NaN as the pan speed. Under the new lines, the `Pan` setter stores null, `Pan` reads back as null, and `Type` is `StopPanTilt`, the same as for `Pan = 0.5, Tilt = null` today. `Zoom = double.PositiveInfinity` now gives `Zoom == null` and `Type == StopZoom`. `Zoom = 0` still gives `PtzCommandType.Zoom`, because zero is finite, and the zoom comment must keep saying so. `Pan = -0.3, Tilt = 0` keeps both values and stays a `PanTilt` move.

The second example concerns playback. `CommandType = Play, SeekTime = t, Speed = NaN, Generation = 4` currently prints "Play(seek) at … " followed by whatever `PlaySpeed(NaN)` renders, then "- GEN#4". The controller builds a `PlaySpeed` from NaN. With the change, `Speed` is null, so `ToString` takes the no-speed branch and prints "Play(seek) at … - GEN#4". The controller sees `HasValue == false` and passes null. A negative finite speed such as -2 is untouched, so reverse playback still works. A speed with no seek time still prints only the bare command type, as before.

Several comments become false or incomplete and have to be mended. The header says a move becomes a stop "when a motion value is missing". I extend it to say that a non-finite motion, zoom or playback speed is stored as null and so counts as missing. The `PanTilt.Type` comment gains a NaN example alongside the null example. The `PtzZoom.Type` comment currently says "Any value, zero included, gives a Zoom command", which stops being true, so it becomes "any finite value". The playback `ToString` comment gets a sentence noting that a non-finite speed is already null by the time it formats. The new properties get short doc comments stating the normalisation, because a reader of the property alone would not expect its setter to drop a value.

Edge cases I have checked in the helper: `NegativeInfinity` is caught by `IsInfinity`. `-0.0` is finite and passes through unchanged. `double.MaxValue` is finite and also passes. A null stays null. The helper returns the original nullable, so there is no boxing or conversion surprise. A value assigned through object initialisers in code goes through the same setter as JSON binding, so both paths agree.

A test should pin the following. `PanTilt` with NaN, positive infinity or negative infinity on either axis yields `StopPanTilt`, with that property reading back null and the other axis untouched. Finite values, including 0 and negatives, keep yielding `PanTilt` with their values intact. `PtzZoom` with NaN or an infinity yields `StopZoom`, and with 0 yields `Zoom`. `PlaybackCommand.Speed` set to NaN or an infinity reads back null, and set to -2 or 0.5 reads back unchanged. `ToString` with a seek time and a NaN speed matches the no-speed form. A JSON round-trip through Newtonsoft with a `NaN` literal should show the same results as direct assignment.

Nothing else in the file needs to change. `UsageInfo`, `GoToPreset`, `GoHome`, `RunPattern` and `GoToPosition` are outside this concern. The public surface of every class keeps its names and types, so the controller and the agent keep compiling against it unchanged.

@@ -2,7 +2,8 @@
  * Holds plain API data objects: a session count paired with its limit, camera pan, tilt and zoom
  * (PTZ) commands that each report an IPtzCommand type, and a playback command. Each PTZ class
  * works out its Type from its own fields, so a caller sets the values and then reads Type. When a
- * motion value is missing, a move command becomes a stop. PlaybackCommand's text form is for
+ * motion value is missing, a move command becomes a stop. A motion, zoom or playback speed that is
+ * NaN or infinite is stored as null, so it counts as missing. PlaybackCommand's text form is for
  * logging and shows seek details only when a seek time is set.
  */
 using Lantedor.Media.Streaming;
@@ -49,6 +50,25 @@
         }
     }
 
+    /// <summary>
+    /// Screens the speed-like values that arrive in API commands
+    /// </summary>
+    internal static class CommandValues
+    {
+        /// <summary>
+        /// Returns the value when it is an ordinary number, or null when it is missing, NaN or
+        /// infinite. Such a speed cannot be sent to a camera or a player, so it counts as absent.
+        /// </summary>
+        public static double? FiniteOrNull(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
     public class PanTilt : IPtzCommand
     {
         public PtzCommandType Type
@@ -56,14 +76,44 @@
             get
             {
                 // If either axis is null the command is a stop. For example, Pan 0.5 with Tilt
-                // null gives StopPanTilt, not a move on one axis.
+                // null gives StopPanTilt, not a move on one axis. A NaN or infinite axis is
+                // stored as null, so Pan NaN with Tilt 0.2 also gives StopPanTilt.
                 return Pan == null || Tilt == null ? PtzCommandType.StopPanTilt : PtzCommandType.PanTilt;
             }
         }
 
-        public double? Pan { get; set; }
-
-        public double? Tilt { get; set; }
+        private double? m_pan;
+        private double? m_tilt;
+
+        /// <summary>
+        /// Pan speed. A NaN or infinite value is stored as null, which makes the command a stop.
+        /// </summary>
+        public double? Pan
+        {
+            get
+            {
+                return m_pan;
+            }
+            set
+            {
+                m_pan = CommandValues.FiniteOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Tilt speed. A NaN or infinite value is stored as null, which makes the command a stop.
+        /// </summary>
+        public double? Tilt
+        {
+            get
+            {
+                return m_tilt;
+            }
+            set
+            {
+                m_tilt = CommandValues.FiniteOrNull(value);
+            }
+        }
     }
 
     public class PtzZoom : IPtzCommand
@@ -72,12 +122,28 @@
         {
             get
             {
-                // Only a null Zoom means stop. Any value, zero included, gives a Zoom command.
+                // Only a null Zoom means stop. A NaN or infinite Zoom is stored as null, so it
+                // stops too. Any finite value, zero included, gives a Zoom command.
                 return Zoom == null ? PtzCommandType.StopZoom : PtzCommandType.Zoom;
             }
         }
 
-        public double? Zoom { get; set; }
+        private double? m_zoom;
+
+        /// <summary>
+        /// Zoom speed. A NaN or infinite value is stored as null, which makes the command a stop.
+        /// </summary>
+        public double? Zoom
+        {
+            get
+            {
+                return m_zoom;
+            }
+            set
+            {
+                m_zoom = CommandValues.FiniteOrNull(value);
+            }
+        }
     }
     
     public class GoToPosition : IPtzCommand
@@ -144,7 +210,23 @@
     {
         public PlaybackCommandType CommandType { get; set; }
         public DateTime? SeekTime { get; set; }
-        public double? Speed { get; set; }
+        private double? m_speed;
+
+        /// <summary>
+        /// Playback speed. A NaN or infinite value is stored as null, as if no speed was given.
+        /// </summary>
+        public double? Speed
+        {
+            get
+            {
+                return m_speed;
+            }
+            set
+            {
+                m_speed = CommandValues.FiniteOrNull(value);
+            }
+        }
+
         public int Generation { get; set; }
         
         public override string ToString()
@@ -154,7 +236,8 @@
                 if (Speed != null)
                 {
                     // Speed is shown only together with a seek. A Speed with no SeekTime falls
-                    // through to the bare command type.
+                    // through to the bare command type. A NaN or infinite Speed is already null
+                    // here, so such a seek is shown without a speed.
                     return $"{CommandType}(seek) at {SeekTime.ToLogTime(true)} {new PlaySpeed(Speed.Value)} - GEN#{Generation}";
                 }
                 return $"{CommandType}(seek) at {SeekTime.ToLogTime(true)} - GEN#{Generation}";
